A replay object gives callers no way to tell whether it is offline, online, or running a replay, and it never reports when that changes. Its own teardown has the same blind spot. Going offline, or going online again, takes the adapter offline while a replay and its monitoring may still be running. Calling StartReplay twice starts monitoring a second time on the same adapter.

The object should track its lifecycle and let callers query it and subscribe to its changes. Leaving a running replay, whether by going offline, reconnecting or restarting, should stop the replay and monitoring cleanly first.

Today the class holds a single piece of state: the replayAdapter field, which is either null or an adapter. Everything else is implied. StartReplay starts monitoring into monitorRingBuffer and then starts the replay on the adapter. It stops monitoring again only when startReplay fails. StopReplay stops monitoring and then the replay. GoOffline calls goOffline on the adapter and clears the field. Nothing records whether a replay was started and not yet stopped.

That missing record causes the weaknesses. GoOffline never asks whether a replay is running. It calls replayAdapter.goOffline() directly, so an active replay and an active monitor are torn down only if the adapter does that by itself. GoOnline begins by calling GoOffline, so reconnecting while replaying has the same gap. StartReplay called twice without StopReplay in between calls startMonitoring and startReplay again on an adapter that is already doing both. A caller that wants to show "replaying" in a UI can only guess, for example from ReplayActiveTime.

I want an explicit lifecycle with three states: offline, online, and replaying. I will add an enum next to the class, named in the style of eBusType and eDirection: eCanReplayState with eCanReplayStateOffline, eCanReplayStateOnline and eCanReplayStateReplaying. A private replayState field holds the current value and changes only under myLock. Three read-only properties expose it: State, IsOnline and IsReplaying. Each takes the lock, like the existing adapter getters do. I will also add a StateChanged event with its own delegate carrying sender, old state and new state, so callers can react instead of polling.

The transitions follow what the methods already do. A successful GoOnline ends in Online. A failed GoOnline ends in Offline, and the adapter is still taken offline and cleared, as today. GoOffline ends in Offline. A successful StartReplay ends in Replaying. A failed StartReplay leaves the object Online with monitoring stopped, because the existing rollback is kept. StopReplay ends in Online whenever an adapter exists, even if stopReplay returns false. Monitoring has been stopped at that point either way, and marking the replay as still running after an explicit stop would leave teardown paths retrying a stop that already failed. The return value still reflects only stopReplay, as its comment says.

The state should be a guide for teardown, not a gate that refuses calls, and the reason is a limitation I cannot remove. A replay can end by itself once its passes are done, and nothing in this class learns of that. If StopReplay refused to act unless the state were Replaying, or StartReplay refused while Replaying, a caller whose replay ended on its own would be stuck. The program already relies on StopReplay returning true after the replay has done its work, and that must keep working. So StopReplay keeps calling both stops whenever an adapter exists. StartReplay, finding the state Replaying, stops the old replay and monitoring and then starts afresh instead of failing. The docs on IsReplaying and on the enum value will say plainly that a replay ending by itself stays marked as running until one of these calls.

For the teardown, I will pull the body of GoOffline into a private goOfflineLocked that expects myLock to be held. If an adapter is present and the state is Replaying, it calls stopMonitoring and then stopReplay, the same order StopReplay uses. It then calls goOffline, clears the field and sets the state to Offline. When the state is Online it does exactly what GoOffline did before. The old reliance on re-entering myLock through a nested public GoOffline call goes away, so the comment on GoOnline that describes it must be rewritten.

The two GoOnline overloads are duplicates that differ only in the constructor call. Both now need the same bookkeeping: remember the old state, go offline, create the adapter, mark Online or roll back, then raise the event. So I will route both through one private goOnline that takes a Func<IDCIAdapterBusNav> built from a lambda. Func comes from System, which is already imported, and assigning a new DCIAdapterBusNav to IDCIAdapterBusNav is already done today, so the lambda converts. The comment about failure falling back to offline defaults moves into that helper with it.

StartReplay gets the same treatment. Its locked body moves into startReplayLocked, which keeps the 200 passed to startMonitoring, the 2 passed to startReplay, and the rollback of monitoring on failure. The public method only records the old and new state around that call and raises the event afterwards.

The event is raised outside the lock, which is why each public method captures oldState and newState inside the lock and calls raiseStateChanged after leaving it. Raising inside the lock would let a handler that waits on another thread, which in turn calls State or NumTx, deadlock the object. The cost is that two threads changing state at the same moment may deliver their events in a different order than the changes happened. I will say so in the event's doc. raiseStateChanged fires nothing when the old and new states are equal, and it copies the delegate to a local before the null check.

One consequence follows from reporting per call. A reconnect from Online to Online raises no event, even though the adapter object changed. A reconnect from Replaying ends in Online and raises a single Replaying-to-Online event, not two. The event describes the state, not the identity of the adapter, and collapsing a call into one transition keeps handlers simple. If the adapter constructor throws, the old adapter is already offline and the state is Offline, but no event is raised. That matches how an exception escaped before, when the field had already been cleared to null by GoOffline.

Two examples show the difference. First, an online object with a replay started by StartReplay(1, 0). Calling GoOffline today only calls goOffline on the adapter. Afterwards it calls stopMonitoring, then stopReplay, then goOffline, IsReplaying becomes false, and subscribers see Replaying to Offline. Second, the same object gets StartReplay again with no StopReplay. Today that calls startMonitoring(monitorRingBuffer, 200) a second time on an adapter that is already monitoring. Afterwards the running replay and monitor are stopped first, and if the restart succeeds the state stays Replaying and no event fires.

The existing behaviour that callers depend on stays intact. GoOnline with serial 9999 that does not come online still returns false, and UsedCanTypeName still returns "". The state goes from Offline to Offline, so there is no event. StartReplay while offline still returns false without touching the buffers. The ring buffers, filters and counter getters are untouched. The class summary gains a sentence about the tracked state, and the StartReplay and StopReplay docs describe the restart and the state they leave behind.

Tests should pin down several things. A fresh object reports Offline. A successful GoOnline reports Online and raises one Offline-to-Online event. A successful StartReplay reports Replaying, and StopReplay reports Online and still returns true after the replay has finished by itself. GoOffline while replaying leaves the object Offline, with IsReplaying false. A second StartReplay without a stop succeeds and raises no event. A failed GoOnline from Offline raises nothing and leaves IsOnline false.

@@ -4,15 +4,48 @@
 
 namespace torneTec.CmnDSValueAccess
 {
+    /// <summary>
+    /// Lifecycle states of a DSCCanReplay.
+    /// </summary>
+    public enum eCanReplayState
+    {
+        /// <summary>No adapter is held.</summary>
+        eCanReplayStateOffline,
+        /// <summary>An adapter is online and no replay is marked as running.</summary>
+        eCanReplayStateOnline,
+        /// <summary>StartReplay succeeded and neither StopReplay nor GoOffline has run since.
+        /// A replay that ends by itself after its passes stays in this state.</summary>
+        eCanReplayStateReplaying
+    }
+
+    /// <summary>
+    /// Reports a state change of a DSCCanReplay. It is called after the change is complete and
+    /// without the internal lock held.
+    /// </summary>
+    public delegate void CanReplayStateChangedHandler(DSCCanReplay sender, eCanReplayState oldState, eCanReplayState newState);
+
     /// <summary>
     /// Holds at most one replay adapter. replayAdapter is null while offline, and every
     /// adapter-backed getter then returns 0, "" or false. The two ring buffers stay the same
     /// objects across adapter changes, so callers may keep references to them.
+    /// The object tracks whether it is offline, online or replaying, so that going offline,
+    /// going online again or restarting a replay first stops a replay and monitoring that are
+    /// still marked as running.
     /// </summary>
     public class DSCCanReplay : ICanReplay
     {
         private IDCIAdapterBusNav   replayAdapter = null;
         /// <summary>
+        /// Changed only while myLock is held.
+        /// </summary>
+        private eCanReplayState     replayState = eCanReplayState.eCanReplayStateOffline;
+
+        /// <summary>
+        /// Raised once per public call whose state after the call differs from the state before it.
+        /// With concurrent callers the events may arrive in a different order than the changes.
+        /// </summary>
+        public event CanReplayStateChangedHandler StateChanged;
+        /// <summary>
         /// Both buffers hold up to 1000 CAN frames and are created once; GoOnline and GoOffline
         /// never replace them.
         /// </summary>
@@ -21,6 +54,47 @@
         private readonly Object myLock = new Object ();                                                                                                 
 
 
+        #region -- State --
+
+        public eCanReplayState State
+        {
+            get
+            {
+                lock (myLock)
+                {
+                    return replayState;
+                }
+            }
+        }
+
+        public bool IsOnline
+        {
+            get
+            {
+                lock (myLock)
+                {
+                    return replayState != eCanReplayState.eCanReplayStateOffline;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from a successful StartReplay until StopReplay, GoOffline, GoOnline or a failed
+        /// restart. A replay that ends by itself after its passes stays marked as running.
+        /// </summary>
+        public bool IsReplaying
+        {
+            get
+            {
+                lock (myLock)
+                {
+                    return replayState == eCanReplayState.eCanReplayStateReplaying;
+                }
+            }
+        }
+
+        #endregion
+
         #region -- CANReplayCallbacks --
 
         /// <summary>
@@ -186,94 +260,153 @@
 
         #region -- Methods --
         /// <summary>
-        /// GoOffline runs first so the previous adapter is taken offline before the field is
-        /// overwritten. The nested lock inside GoOffline is re-entered by the same thread.
+        /// The previous adapter is taken offline first, stopping a replay and monitoring that are
+        /// still marked as running, before the field is overwritten.
         /// </summary>
         public bool GoOnline(string sVendorName, string sInterfaceName, uint uHWSerial, uint uBaudrate, uint uControllerIndex)
         {
-            lock (myLock)
-            {
-                GoOffline();
-                replayAdapter = new DCIAdapterBusNav(sVendorName, sInterfaceName, uHWSerial, uBaudrate, uControllerIndex);
+            return goOnline(() => new DCIAdapterBusNav(sVendorName, sInterfaceName, uHWSerial, uBaudrate, uControllerIndex));
+        }
+
+        public bool GoOnline(uint uHWSerial, uint uBaudrate, uint uControllerIndex)
+        {
+            return goOnline(() => new DCIAdapterBusNav(uHWSerial, uBaudrate, uControllerIndex));
+        }
+
+        /// <summary>
+        /// A replay that is still marked as running is stopped, together with monitoring, before
+        /// the adapter goes offline.
+        /// </summary>
+        public void GoOffline()
+        {
+            eCanReplayState oldState;
+            lock (myLock)
+            {
+                oldState = replayState;
+                goOfflineLocked();
+            }
+            raiseStateChanged(oldState, eCanReplayState.eCanReplayStateOffline);
+        }
+
+        /// <summary>
+        /// Monitoring must start before replay. If replay fails, monitoring is stopped again so the
+        /// two never stay half started. When offline, returns false without starting anything.
+        /// If a replay is still marked as running, it and monitoring are stopped first, so the
+        /// call restarts the replay.
+        /// </summary>
+        public bool StartReplay(int numPasses, double duration, IBusNavNotification client)
+        {
+            eCanReplayState oldState;
+            eCanReplayState newState;
+            bool result;
+            lock (myLock)
+            {
+                oldState = replayState;
+                result = startReplayLocked(numPasses, duration, client);
+                newState = replayState;
+            }//lock (myLock)
+            raiseStateChanged(oldState, newState);
+            return result;
+        }
+
+        /// <summary>
+        /// Same as the overload above, with no notification client.
+        /// </summary>
+        public bool StartReplay(int numPasses, double duration)
+        {
+            return StartReplay(numPasses, duration, null);
+        }
+
+        /// <summary>
+        /// Monitoring is stopped first. The return value reflects only stopReplay. Afterwards the
+        /// replay is no longer marked as running, even when stopReplay reports a failure.
+        /// </summary>
+        public bool StopReplay()
+        {
+            eCanReplayState oldState;
+            bool result;
+            lock (myLock)
+            {
+                if (replayAdapter == null)
+                    return false;
+                oldState = replayState;
+                replayAdapter.stopMonitoring();
+                result = replayAdapter.stopReplay();
+                replayState = eCanReplayState.eCanReplayStateOnline;
+            }
+            raiseStateChanged(oldState, eCanReplayState.eCanReplayStateOnline);
+            return result;
+        }
+
+        private bool goOnline(Func<IDCIAdapterBusNav> createAdapter)
+        {
+            eCanReplayState oldState;
+            eCanReplayState newState;
+            lock (myLock)
+            {
+                oldState = replayState;
+                goOfflineLocked();
+                replayAdapter = createAdapter();
                 // On failure the new adapter is taken offline and cleared, so the getters fall
                 // back to their offline defaults.
                 if (replayAdapter.isOnline() == false)
-                {
-                    GoOffline();
-                    return false;
-                }
-                return true;
-            }
-        }
-
-        public bool GoOnline(uint uHWSerial, uint uBaudrate, uint uControllerIndex)
-        {
-            lock (myLock)
-            {
-                GoOffline();
-                replayAdapter = new DCIAdapterBusNav(uHWSerial, uBaudrate, uControllerIndex);
-                if (replayAdapter.isOnline() == false)
-                {
-                    GoOffline();
-                    return false;
-                }
-                return true;
-            }
-        }
-        
-        public void GoOffline()
-        {
-            lock (myLock)
-            {
-                if (replayAdapter != null)
-                {
-                    replayAdapter.goOffline();
-                }
-                replayAdapter = null;
-            }
-        }
-
-        /// <summary>
-        /// Monitoring must start before replay. If replay fails, monitoring is stopped again so the
-        /// two never stay half started. When offline, returns false without starting anything.
-        /// </summary>
-        public bool StartReplay(int numPasses, double duration, IBusNavNotification client)
-        {
-            lock (myLock)
-            {
-                if (replayAdapter == null)
-                    return false;
-                //start monitoring
-                if (!replayAdapter.startMonitoring(monitorRingBuffer, 200)) 
-                    return false;
-                bool result = replayAdapter.startReplay(numPasses, duration, replayRingBuffer, 2, client);
-                //on failing startReplay stop Monitoring
-                if (!result) 
+                    goOfflineLocked();
+                else
+                    replayState = eCanReplayState.eCanReplayStateOnline;
+                newState = replayState;
+            }
+            raiseStateChanged(oldState, newState);
+            return newState == eCanReplayState.eCanReplayStateOnline;
+        }
+
+        //expects myLock to be held
+        private void goOfflineLocked()
+        {
+            if (replayAdapter != null)
+            {
+                if (replayState == eCanReplayState.eCanReplayStateReplaying)
+                {
                     replayAdapter.stopMonitoring();
-                return result;
-            }//lock (myLock)
-        }
-
-        /// <summary>
-        /// Same as the overload above, with no notification client.
-        /// </summary>
-        public bool StartReplay(int numPasses, double duration)
-        {
-            return StartReplay(numPasses, duration, null);
-        }
-
-        /// <summary>
-        /// Monitoring is stopped first. The return value reflects only stopReplay.
-        /// </summary>
-        public bool StopReplay()
-        {
-            lock (myLock)
-            {
-                if (replayAdapter == null)
-                    return false;
+                    replayAdapter.stopReplay();
+                }
+                replayAdapter.goOffline();
+            }
+            replayAdapter = null;
+            replayState = eCanReplayState.eCanReplayStateOffline;
+        }
+
+        //expects myLock to be held
+        private bool startReplayLocked(int numPasses, double duration, IBusNavNotification client)
+        {
+            if (replayAdapter == null)
+                return false;
+            //a replay still marked as running is stopped before it is started again
+            if (replayState == eCanReplayState.eCanReplayStateReplaying)
+            {
                 replayAdapter.stopMonitoring();
-                return replayAdapter.stopReplay();
-            }
+                replayAdapter.stopReplay();
+                replayState = eCanReplayState.eCanReplayStateOnline;
+            }
+            //start monitoring
+            if (!replayAdapter.startMonitoring(monitorRingBuffer, 200)) 
+                return false;
+            bool result = replayAdapter.startReplay(numPasses, duration, replayRingBuffer, 2, client);
+            //on failing startReplay stop Monitoring
+            if (!result) 
+                replayAdapter.stopMonitoring();
+            else
+                replayState = eCanReplayState.eCanReplayStateReplaying;
+            return result;
+        }
+
+        //must be called without myLock held
+        private void raiseStateChanged(eCanReplayState oldState, eCanReplayState newState)
+        {
+            if (oldState == newState)
+                return;
+            CanReplayStateChangedHandler handler = StateChanged;
+            if (handler != null)
+                handler(this, oldState, newState);
         }
 
         //add a new pass filter to filter my ringbuffer
